Bananas on the track vanish without any warning once their lifetime runs out, 25 units of the scene's game time after they appear. A driver steering around a banana, or an AI car about to hit it, gets no hint that it is about to disappear, and the sudden pop looks like a glitch. Bananas should visibly blink during the last few seconds before they expire. Designers should be able to set how long the warning lasts and how fast the banana blinks. Collisions must behave exactly as before, even while a banana is blinking.

Right now the banana records `scene01_contrl_net.gameDuration` in `Start` as `time_on_create`. On every `Update` it checks whether more than `time_01_interval` (25f) has passed since then, and if so it destroys `obj_to_destroy`. Nothing happens in between. The banana looks the same at 0.1 seconds of age as at 24.9, and then it is gone. That is the gap I want to close: give the expiry a visible lead-up without touching the expiry itself.

I time the blink against the same clock the expiry uses, `gameDuration`, and not against `Time.time`. The lifetime is measured in the scene's game time, which is probably shared over the network, so the warning has to stay in step with the moment of destruction. If I used a second clock, the banana could blink early or late whenever the two clocks drift, for example while the game is paused. So I compute the time left as `time_01_interval` minus the elapsed game time and drive everything from that value.

For the blink I switch the `enabled` flag of the banana's renderers. The object that actually disappears is `obj_to_destroy`, so I collect `GetComponentsInChildren<Renderer>()` from it once in `Start`. If it is unset I fall back to the banana's own `gameObject`. Collecting once avoids a component search every frame. Inside the loop I skip any renderer that has become null, because a child could be destroyed separately. I also considered toggling the whole GameObject's active state. I rejected that, because deactivating the object would also switch off this script and the trigger collider, and a hidden banana must still spin a car that drives into it. Turning off renderers only affects drawing. `OnTriggerEnter` and its checks on `Collider_trigger_banana`, the AI loop, invincibility and the drop-claw dictionary stay exactly as they are.

Two new public settings control the effect: `blink_before_destroy` (default 5f), which sets how many seconds before expiry the blinking starts, and `blink_interval` (default 0.25f), which sets how long each on or off phase lasts. They are public so they show up in the inspector like `obj_to_destroy`. I leave `time_01_interval` private and unchanged, since the task is about the warning and not about the lifetime. The visibility test is `Mathf.Repeat(time_left, blink_interval * 2f) >= blink_interval`. Each full cycle is split into an on half followed by an off half as the countdown falls. The result depends only on the time left, not on frame history, so all bananas of the same age blink in step.

To avoid writing to every renderer on every frame, I keep a private `banana_visible` flag that starts as true. I only touch the renderers when the wanted state differs from it. Outside the warning window the wanted state is always visible. That also means anything unusual, such as a zero or negative setting, leaves the banana shown rather than stuck hidden. I guard with `blink_interval > 0f` so `Mathf.Repeat` never gets a zero length. I also guard with `blink_before_destroy > 0f` so that setting it to zero disables blinking entirely. Without that second guard, a banana whose elapsed time is exactly 25 would still count as being inside a zero-length window and would be hidden for that one frame.

The blink call sits at the top of `Update`, before the existing expiry check, and it does not return early. Destruction therefore still happens on the same frame as today. On that frame the renderer toggle is wasted work, but it is harmless. I also extend the header comment so it mentions the blinking, because that comment describes the banana's whole life cycle.

Some concrete values, with the defaults. At elapsed 19 the time left is 6, which is more than 5, so the banana stays visible, as it does today. At elapsed 21.1 the time left is 3.9, and `Mathf.Repeat(3.9, 0.5)` is about 0.4, which is at least 0.25, so the banana is visible. At elapsed 21.3 the time left is 3.7, the repeat gives about 0.2, and the banana is hidden. At elapsed exactly 25 the time left is 0, the repeat gives 0, and the banana is hidden, while the existing `> time_01_interval` test has not yet destroyed it. At 25.01 it is destroyed exactly as under the current lines. Before this change, every one of those moments up to 25 showed a fully visible banana.

One edge case remains. A banana that is hit during its warning window is removed through `destroy_banana___on_trigger____danji` just as before, whatever its current visibility. Because the banana is about to go anyway, it does not matter whether its renderers are on or off at that moment. The network destroy path probably works by the root name, not by renderer state, but I still want to confirm that during review.

A test should fix `gameDuration` to chosen values and check renderer `enabled` states. It should check that the banana is visible at elapsed 19, 21.1 and after a reset. It should check that the banana is hidden at 21.3 and at 25. It should check that it is destroyed only past 25. It should confirm that nothing blinks when `blink_interval` or `blink_before_destroy` is 0. Finally, it should confirm that the trigger still marks a car to spin while the banana is hidden.

@@ -2,7 +2,9 @@
  * A banana on the track that removes itself after 25 of the scene's game time. It reacts when a
  * car's collider named Collider_trigger_banana enters it. A hit by a listed AI car or the player
  * car asks scene01_control_net to destroy the banana by its root name. That car then spins unless
- * it is invincible or held by a dropped claw.
+ * it is invincible or held by a dropped claw. During its last blink_before_destroy seconds the
+ * banana blinks so drivers can see that it is about to disappear; only its renderers are
+ * switched, so it can still be hit while hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	
 	private float time_01_interval = 25f;
 	
+	// How many seconds of game time before removal the banana starts blinking (0 turns it off).
+	public float blink_before_destroy = 5f;
+	
+	// Length of each hidden or shown phase while blinking, in seconds of game time.
+	public float blink_interval = 0.25f;
+	
+	private Renderer[] banana_renderers;
+	
+	private bool banana_visible = true;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -23,14 +35,46 @@
 		
 		time_on_create = scene01_contrl_net.gameDuration;
 		
+		GameObject obj_with_renderers = obj_to_destroy != null ? obj_to_destroy : gameObject;
+		banana_renderers = obj_with_renderers.GetComponentsInChildren<Renderer>();
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+		update_banana_blink();
+		
 		if(scene01_contrl_net.gameDuration - time_on_create > time_01_interval) {
 			
 			Destroy(obj_to_destroy);
+			
+		}
+		
+	}
+	
+	// Blinks on the same game-time clock as the removal above; the trigger stays active.
+	void update_banana_blink() {
+		
+		float time_left = time_01_interval - (scene01_contrl_net.gameDuration - time_on_create);
+		
+		bool should_be_visible = true;
+		
+		if(blink_interval > 0f && blink_before_destroy > 0f && time_left <= blink_before_destroy) {
+			
+			should_be_visible = Mathf.Repeat(time_left, blink_interval * 2f) >= blink_interval;
+			
+		}
+		
+		if(should_be_visible == banana_visible) { return; }
+		
+		banana_visible = should_be_visible;
+		
+		for(int i = 0; i < banana_renderers.Length; i++) {
+			
+			if(banana_renderers[i] == null) { continue; }
+			
+			banana_renderers[i].enabled = banana_visible;
 			
 		}
 
